An open picker panel lays itself out again only for a new font, a new column count or a changed option description. If the window or the interface scale changes while it is open, it keeps the arrangement made for the old size. The description case is uneven too: several options corrupted together each trigger a full layout within one update, while an option with no description of its own triggers none there. The panel should refit whenever its available space or any option's description changes, with all such changes in one update answered by a single layout.

The question I start from is when the panel lays itself out. Today Update decides that in two unrelated spots. Near its top it looks up the font in use and calls Layout when that differs from shownFont. Further down, inside the loop over the options, every option whose CorruptionChanged flag is up goes through ShowDescriptionAgain, which may call Layout as well. The header names a third trigger, a new column count coming from PickerGrid.

None of those triggers is about size. PickerCards takes twice a screen margin off when it works out card widths, so the arrangement does rest on the room around the panel, yet nothing here notices when that room changes. A player who resizes the window with a panel open keeps cards fitted to the old width until something unrelated forces a layout.

The description path has two faults that pull in opposite directions. ShowDescriptionAgain calls Layout once per option, so three cards whose descriptions change in the same update cost three full layouts, and the first two are measured while later cards still hold their old text. Only the last result survives.

The other fault is the reverse. The method raises DescriptionsVersion for any option, and its own comment says this invalidates the cached tallest-details height in PickerLayout. But the Layout call sits inside the check on button.Description. An option without a description of its own, which is probably every option shown as a slot, marks the measurement stale and then nothing there measures again. ShowDetailsAgain may do some fitting of its own, which still has to be checked, but the height for the whole panel should not hang on that.

Both come from the same cause: each trigger calls Layout directly instead of stating that something it depends on has changed. So I want one check, LayoutDue, that compares the three things Update can see, namely the font, the descriptions version and the available space, with what they were when it last asked for a layout. Update consults it once, after the loop has finished.

A smaller alternative is to add one more comparison beside the font check and move the Layout call out of the description condition. That would cover resizing, but it leaves the repeated layouts and makes the slot case pay for them too. Gathering the triggers costs little more and gives the next one an obvious home.

For the space I measure the root canvas rather than mainPanel or its parent. A layout may well change the panel's own size, and a parent could be sized by its content, so comparing either could make each layout cause the next. The root canvas takes its size from the screen and the scale, not from what is inside it, and its rect is in the units the interface is laid out in. I keep the reference once found and forget it in Restore. The type has to be written as UnityEngine.Canvas, because the class already has a constant called Canvas and a bare name would read as a puzzle.

If no canvas is found, AvailableSpace answers with laidOutSpace, so a missing canvas never counts as a change by itself. Space also counts only once a font is known. Before that there is no text to measure, and today's font comparison of null with null does not lay out either. When the font does turn up it differs from shownFont and triggers the layout anyway, so nothing is lost by waiting.

Take a panel whose canvas goes from 1920 by 1080 to 1280 by 720 while the font and descriptions stay put. Under the present check font != shownFont is false and no description has changed, so nothing runs. With the new one, space is (1280, 720) against a laidOutSpace of (1920, 1080), LayoutDue returns true, and the panel refits. On the following update both are (1280, 720) and it returns false. Dragging a window edge does lay out on every update in which the size moves, which is the price of staying fitted.

Now take the first update after styling, with two cards already corrupted. Today the font check runs Layout once and each card runs it again, three in all. With the check after the loop, the font differs and the version has risen by two, yet the answer is a single true and one layout that sees both new texts. For one corrupted option with no description, today's lines give no Layout call, and the new ones give exactly one.

Order matters in two places. The texts must all be in place before the layout, which is why the check sits below the loop. The details are written again after the layout, as today, because the layout may measure through the same text. For that the description method, now RenewDescription, returns whether the details are showing the option in question, and Update remembers it in detailsStale. At most one option can match DetailsIndex, so ShowDetailsAgain still runs no more than once. The hover choice is worked out before the layout, from the same indices and with the same priority.

LayoutDue stores the new values before Layout runs, just as shownFont is set ahead of the call today. If a layout fails, the panel does not try again on every update. It also means the method must be asked only once per update, since asking it again would answer false; its comment says so.

I leave the column trigger where it is. That call comes from PickerGrid for its own reason, and folding it in would mean reordering the column check against the layout, which I have no need to risk. An update that brings both a new column count and a new size can therefore still lay out twice. Restore resets laidOutSpace, while the stored descriptions version can stay, because Update brings it level in the same pass that raises the real one.

Tests should count layouts over single updates: one when three cards are corrupted together, one when an option without a description is corrupted, one after the root canvas changes size, and none on an idle update. It is also worth pinning that a canvas change before any font is known triggers nothing, that the empty message panel refits as well, and that the details show the corrupted text after the layout when their option is the one that changed.

@@ -4,8 +4,9 @@
  * it restores and styles again, and otherwise it keeps buttons, cancel button, column count,
  * details and exchange views current. It owns the StyleRecorder and the PickerButton list that the
  * helper classes share, and each helper gets this panel and a PickerUi built on the same recorder.
- * Layout runs PickerLayout and then realigns the cancel button. A font change, a corruption change
- * or a new column count from PickerGrid triggers it.
+ * Layout runs PickerLayout and then realigns the cancel button. Update runs it at most once itself,
+ * when LayoutDue finds a new font, a changed description or a new canvas size; a new column count
+ * from PickerGrid triggers it as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -112,6 +113,18 @@
         private int shownOptionCount;
         private int shownButtonCount = -1;
         private TMP_FontAsset shownFont;
+
+        /// <summary>
+        /// With shownFont, what the last layout asked for by Update was measured from; LayoutDue
+        /// compares them.
+        /// </summary>
+        private Vector2 laidOutSpace;
+        private int laidOutDescriptions;
+
+        /// <summary>
+        /// The canvas the panel is shown on, looked up when first needed and again after a restore.
+        /// </summary>
+        private RectTransform rootCanvas;
 
         /// <summary>
         /// Helpers are built in order, with layout last because it takes the others; title stays
@@ -203,6 +216,8 @@
             EmptyMessage = null;
             slots.Clear();
             exchange.Clear();
+            rootCanvas = null;
+            laidOutSpace = Vector2.zero;
             shownFont = null;
             cancel.Clear();
             source.Restored();
@@ -231,23 +246,13 @@
             }
             source.KeepShown();
             cancel.Keep();
-            // The font is taken from the first button name, else the details name, else the empty
-            // message; Style clears shownFont, so the first Update after styling lays out once a
-            // font is found.
-            TMP_FontAsset font = buttons.Count > 0 && buttons[0].Name ? buttons[0].Name.font
-                : slots.DetailsName ? slots.DetailsName.font
-                : EmptyMessage ? EmptyMessage.font : null;
-            if (font != shownFont)
-            {
-                shownFont = font;
-                Layout();
-            }
 
             // Null when the HUD has no target master; it is passed to each button and to the
             // exchange view.
             Inventory activeInventory = hud && hud.targetMaster ? hud.targetMaster.inventory : null;
             int justHoveredIndex = -1;
             int anyHoveredIndex = -1;
+            bool detailsStale = false;
             for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].Update(activeInventory);
@@ -255,9 +260,12 @@
                 if (buttons[i].CorruptionChanged)
                 {
                     // The flag is cleared here so each corruption change redoes the description
-                    // once.
+                    // once; the layout waits until every option has been through this loop.
                     buttons[i].CorruptionChanged = false;
-                    ShowDescriptionAgain(buttons[i], i);
+                    if (RenewDescription(buttons[i], i))
+                    {
+                        detailsStale = true;
+                    }
                 }
                 if (buttons[i].JustHovered)
                 {
@@ -274,6 +282,16 @@
             // then the first hovered option; with option 2 detailed and hovered and option 5 just
             // hovered, 5 wins.
             int reveal = justHoveredIndex >= 0 ? justHoveredIndex : detailsHovered ? inspected : anyHoveredIndex;
+            // One layout answers every change found above. The details are written again only after
+            // it, because the layout may measure with their text.
+            if (LayoutDue())
+            {
+                Layout();
+            }
+            if (detailsStale)
+            {
+                slots.ShowDetailsAgain();
+            }
             // The cancel button is styled again for as long as it reports waiting.
             if (cancel.Waiting)
             {
@@ -294,20 +312,65 @@
         }
 
         // Corruption replaces an option's description; the text fitting the panel was worked out from the text the
-        // panel first had, so redo that, and only when there is something to change.
-        private void ShowDescriptionAgain(PickerButton button, int index)
-        {
-            // Bumping the version invalidates PickerLayout's cached tallest-details height.
+        // panel first had, so put the new text in place and leave a layout due. Returns true when the details show
+        // this option and have to be written again.
+        private bool RenewDescription(PickerButton button, int index)
+        {
+            // Bumping the version invalidates PickerLayout's cached tallest-details height and makes
+            // LayoutDue report a change, even for an option without a description of its own.
             DescriptionsVersion++;
             if (button.Description)
             {
                 button.Description.text = button.ShownDescription;
-                Layout();
-            }
-            if (slots.DetailsName && slots.DetailsIndex == index)
-            {
-                slots.ShowDetailsAgain();
-            }
+            }
+            return slots.DetailsName && slots.DetailsIndex == index;
+        }
+
+        // Whether the font, a description or the available space has changed since this last returned true. The new
+        // values are stored at once, so ask only once per Update and lay out when told to.
+        private bool LayoutDue()
+        {
+            TMP_FontAsset font = FontInUse();
+            Vector2 space = AvailableSpace();
+            // Without a font there is no text to measure yet, and finding one makes a layout due
+            // anyway.
+            bool spaceChanged = font && space != laidOutSpace;
+            if (font == shownFont && DescriptionsVersion == laidOutDescriptions && !spaceChanged)
+            {
+                return false;
+            }
+            shownFont = font;
+            laidOutSpace = space;
+            laidOutDescriptions = DescriptionsVersion;
+            return true;
+        }
+
+        // The font is taken from the first button name, else the details name, else the empty message.
+        private TMP_FontAsset FontInUse()
+        {
+            if (buttons.Count > 0 && buttons[0].Name)
+            {
+                return buttons[0].Name.font;
+            }
+            if (slots.DetailsName)
+            {
+                return slots.DetailsName.font;
+            }
+            return EmptyMessage ? EmptyMessage.font : null;
+        }
+
+        // The size of the root canvas, which follows the screen and the interface scale but never the panel's own
+        // layout, so a layout cannot make the next one due.
+        private Vector2 AvailableSpace()
+        {
+            if (!rootCanvas)
+            {
+                // Qualified because Canvas is also a constant of this class.
+                UnityEngine.Canvas canvas = mainPanel.GetComponentInParent<UnityEngine.Canvas>();
+                rootCanvas = canvas ? canvas.rootCanvas.transform as RectTransform : null;
+            }
+            // With no canvas to measure, the last size stands and counts as unchanged.
+            return rootCanvas ? rootCanvas.rect.size : laidOutSpace;
         }
 
         // Hides the item count that LookingGlass adds to an option.
@@ -408,7 +471,8 @@
                     exchange.Add();
                 }
             }
-            // Clearing the font makes the following font check in Update run Layout.
+            // Clearing the font makes LayoutDue ask for a layout as soon as a font is found, which is
+            // normally later in this same Update.
             shownFont = null;
         }
 
